The session tests stop short in several places. Live, they never check that unsubscribing one subscription leaves another in place, or that one call can remove several ids. Offline, they check a single prompt string ("dismiss and notify"), never the object form of the prompt behavior or how each handler type is written. They also never check that a proxy, a subscription id or a subscribe request without contexts reads and writes back unchanged. Extend the suite to pin these behaviours, so a change to the wire form or to unsubscribe semantics fails here.

The live part of the file has one unsubscribe test, UnsubscribeEndsASubscriptionOnce. It subscribes once, unsubscribes that id, and expects a second unsubscribe of the same id to fail with a message starting "invalid argument". That shows an id can be removed. It does not show that only the named id is removed. If the client or the remote end dropped every subscription on the session, the test would still pass. The test also passes a one-element array to UnsubscribeAsync, so nothing checks that a call with several ids removes all of them.

I add two live tests that use only calls the file already makes. The first subscribes twice to "browsingContext.load" and unsubscribes the first id. It then unsubscribes the second id, which must succeed, and expects a repeat of that call to fail with "invalid argument". The success proves the second subscription survived the first removal, and the failure proves the success was a real removal. The second test subscribes twice, removes both ids in one call, and then expects each id alone to fail. Each of those failures can only come from a removal done by the combined call. Both tests start their own BrowserSession, as the existing test does, so they share no subscriptions with other tests.

The offline tests are thin too. CapabilityRequestIsWrittenInTheWireForm writes a request with several members set, but nothing checks the case where nothing is set. Its comment says only members that were set appear. The natural limit of that rule is an empty CapabilitiesRequest, which should write as {"capabilities":{}}. I pin that in its own test, because a default that starts appearing, such as an empty firstMatch list or a null alwaysMatch, would change what every session.new sends without a request asking for it.

UserPromptHandlerType is written only through BeforeUnload = Accept. I add a theory that puts each of Accept, Dismiss and Ignore into Default and compares the whole NewParameters output. For Ignore the expected text is {"capabilities":{"alwaysMatch":{"unhandledPromptBehavior":{"default":"ignore"}}}}. Going through NewParameters instead of the handler's own type info keeps me on type info the file already uses. It also checks the enum inside the real request shape.

I considered building the expected JSON with an interpolated raw string, but the closing braces get in the way. With $$ the final "}}" after the interpolation reads as a delimiter, and the write case ends in four braces, so even $$$ breaks. I also considered JsonSerializer.Serialize on a plain string to produce the quoted value. That depends on reflection-based serialization being enabled in the test project, which I have not checked. Plain concatenation of an ordinary escaped string works and does not depend on that, so I use it for the write theory. In the read theory I concatenate the variable part between a raw literal and ordinary escaped strings. The raw literal does not end in a quote, so it does not clash with the triple-quote delimiter.

On the read side, CapabilityResponseReadsChromiumsDefaults covers only "dismiss and notify" becoming a handler whose Default is Dismiss. The string form has five values. Going by the one mapping that is pinned, "accept" and "accept and notify" probably map to Accept, "dismiss" to Dismiss, and "ignore" to Ignore. The "and notify" suffix affects reporting, not the action taken. I add a theory with all five rows. For "accept and notify" the response JSON ends in "unhandledPromptBehavior":"accept and notify"}}. Today no test reads that input. The new test expects Default to be Accept. I keep the original fact unchanged rather than folding it into the theory, because it also asserts that the empty proxy reads as null.

The object form of unhandledPromptBehavior is never read anywhere in the file. The live NewReturnsTheSessionAndItsCapabilities test reads the Default of whatever comes back, but which form chromedriver uses there depends on the browser. I add an offline fact that reads {"default":"ignore","beforeUnload":"accept"}. It asserts Default is Ignore and BeforeUnload is Accept. That covers both members that the file already touches through the UserPromptHandler initializers.

For proxies, ProxyConfigurationIsReadByItsProxyType reads "direct" into DirectProxyConfiguration and expects "manual" without members to throw a JsonException. Nothing reads "pac", and nothing writes a proxy through the ProxyConfiguration type info directly. I add a round-trip test for {"proxyType":"pac","proxyAutoconfigUrl":"http://127.0.0.1/proxy.pac"}. It reads the text as PacProxyConfiguration and writes it back through Json.ProxyConfiguration. The output must equal the input, discriminator first. The same test round-trips {"proxyType":"direct"}. I compare serialized text rather than a URL property on the PAC class, because the only member of that class the file relies on is its constructor argument.

I stay away from asserting what an unknown proxyType value does. Polymorphic reading in System.Text.Json usually throws NotSupportedException for an unknown discriminator, unless a custom converter turns that into a JsonException. I cannot tell from here which of the two applies. A wrong guess would make a test fail for the wrong reason.

UnknownResultMembersAreKept shows an extra member surviving a round trip. The other side is not checked: a payload with only known members must write back with nothing added. I add a fact that reads {"ready":false,"message":"m"} and expects the same text back. It also covers Ready false, which the live status test cannot produce, since a fresh connection reports true. I do not assert whether RawAdditionalData is null or empty in that case, because nothing in the file pins it.

SubscriptionReadsNullAsNull is the only Subscription test. I add a round trip of the JSON string "sub-1". It should read into a Subscription and write back as "sub-1". The subscribe and unsubscribe commands depend on this: the id the remote end returns is sent back unchanged in the unsubscribe request. If the converter wrapped it in an object, the live unsubscribe tests would fail against the remote end for a reason that is hard to see. An offline check names the cause directly.

SubscribeParametersReadBackWithEmptyAdditionalData always includes contexts. Its .Value access shows that Contexts is a nullable struct, so a missing member should read as null, not as an empty collection. I add a fact that reads {"events":["browsingContext.load"]} and asserts Contexts is null. Assert.Null on a boxed nullable with no value passes. The fact then serializes the parameters and expects the same text back, which shows an unset contexts member is omitted and an empty AdditionalData writes nothing. An empty contexts array on the wire would mean "no contexts" rather than "all contexts", so this difference matters to a caller.

The header comment lists what the file covers, and with these tests it would no longer be complete. I rewrite it to mention that unsubscribe removes only the ids it names. It now also mentions the wire form of prompt handler types, that each proxyType and subscription id reads back and writes again, and that known-only values write nothing extra. The Json shorthand, the existing tests and their assertions stay as they are, so no current check becomes weaker.

@@ -1,9 +1,11 @@
 /*
  * Tests the session module in two ways. Against a live remote end it covers status, new,
- * subscribe, unsubscribe and end. Offline it round-trips session types through the
- * source-generated SessionJsonSerializerContext, which pins the wire form of capability requests,
- * how empty or string-form proxy and prompt values are read, and that unknown members survive a
- * read and a write.
+ * subscribe, unsubscribe and end, including that unsubscribing removes only the ids it names.
+ * Offline it round-trips session types through the source-generated
+ * SessionJsonSerializerContext, which pins the wire form of capability requests and prompt
+ * handler types, how empty or string-form proxy and prompt values are read, how each proxyType
+ * and subscription id reads back and writes again, and that unknown members survive a read and a
+ * write while known-only values write nothing extra.
  */
 using System.Net.WebSockets;
 using System.Text.Json;
@@ -67,6 +69,38 @@
         // it.
         var error = await Assert.ThrowsAsync<BiDiException>(() => session.BiDi.Session.UnsubscribeAsync([subscribed.Subscription]));
         Assert.StartsWith("invalid argument", error.Message);
+    }
+
+    [Fact]
+    public async Task UnsubscribeRemovesOnlyTheGivenSubscription()
+    {
+        await using var session = await BrowserSession.StartAsync();
+
+        var first = await session.BiDi.Session.SubscribeAsync(["browsingContext.load"]);
+        var second = await session.BiDi.Session.SubscribeAsync(["browsingContext.load"]);
+        await session.BiDi.Session.UnsubscribeAsync([first.Subscription]);
+
+        // The second subscription outlived the first unsubscribe, so removing it succeeds, and
+        // only a repeat of that removal fails.
+        await session.BiDi.Session.UnsubscribeAsync([second.Subscription]);
+        var error = await Assert.ThrowsAsync<BiDiException>(() => session.BiDi.Session.UnsubscribeAsync([second.Subscription]));
+        Assert.StartsWith("invalid argument", error.Message);
+    }
+
+    [Fact]
+    public async Task UnsubscribeOfSeveralIdsRemovesThemAll()
+    {
+        await using var session = await BrowserSession.StartAsync();
+
+        var first = await session.BiDi.Session.SubscribeAsync(["browsingContext.load"]);
+        var second = await session.BiDi.Session.SubscribeAsync(["browsingContext.load"]);
+        await session.BiDi.Session.UnsubscribeAsync([first.Subscription, second.Subscription]);
+
+        // Each id alone now fails, which shows the single call removed both.
+        var firstError = await Assert.ThrowsAsync<BiDiException>(() => session.BiDi.Session.UnsubscribeAsync([first.Subscription]));
+        Assert.StartsWith("invalid argument", firstError.Message);
+        var secondError = await Assert.ThrowsAsync<BiDiException>(() => session.BiDi.Session.UnsubscribeAsync([second.Subscription]));
+        Assert.StartsWith("invalid argument", secondError.Message);
     }
 
     [Fact]
@@ -114,6 +148,34 @@
     }
 
     [Fact]
+    public void EmptyCapabilitiesRequestIsWrittenAsAnEmptyObject()
+    {
+        var parameters = new NewParameters(new CapabilitiesRequest());
+
+        // With nothing set, the capabilities object carries no members at all.
+        Assert.Equal("""{"capabilities":{}}""", JsonSerializer.Serialize(parameters, Json.NewParameters));
+    }
+
+    [Theory]
+    [InlineData(UserPromptHandlerType.Accept, "accept")]
+    [InlineData(UserPromptHandlerType.Dismiss, "dismiss")]
+    [InlineData(UserPromptHandlerType.Ignore, "ignore")]
+    public void PromptHandlerTypesAreWrittenInLowerCase(UserPromptHandlerType type, string wire)
+    {
+        var parameters = new NewParameters(new CapabilitiesRequest
+        {
+            AlwaysMatch = new CapabilityRequest
+            {
+                UnhandledPromptBehavior = new UserPromptHandler { Default = type },
+            },
+        });
+
+        Assert.Equal(
+            "{\"capabilities\":{\"alwaysMatch\":{\"unhandledPromptBehavior\":{\"default\":\"" + wire + "\"}}}}",
+            JsonSerializer.Serialize(parameters, Json.NewParameters));
+    }
+
+    [Fact]
     public void CapabilityResponseReadsChromiumsDefaults()
     {
         var result = JsonSerializer.Deserialize(
@@ -126,6 +188,34 @@
         Assert.Equal(UserPromptHandlerType.Dismiss, result.Capabilities.UnhandledPromptBehavior?.Default);
     }
 
+    [Theory]
+    [InlineData("accept", UserPromptHandlerType.Accept)]
+    [InlineData("accept and notify", UserPromptHandlerType.Accept)]
+    [InlineData("dismiss", UserPromptHandlerType.Dismiss)]
+    [InlineData("dismiss and notify", UserPromptHandlerType.Dismiss)]
+    [InlineData("ignore", UserPromptHandlerType.Ignore)]
+    public void StringPromptBehaviorBecomesTheDefaultHandler(string behavior, UserPromptHandlerType expected)
+    {
+        var result = JsonSerializer.Deserialize(
+            """{"sessionId":"s","capabilities":{"acceptInsecureCerts":false,"setWindowRect":true,"unhandledPromptBehavior":""" + "\"" + behavior + "\"}}",
+            Json.NewResult)!;
+
+        // The "and notify" forms only change reporting, so they pick the same action as the plain
+        // form.
+        Assert.Equal(expected, result.Capabilities.UnhandledPromptBehavior?.Default);
+    }
+
+    [Fact]
+    public void ObjectPromptBehaviorIsReadMemberByMember()
+    {
+        var result = JsonSerializer.Deserialize(
+            """{"sessionId":"s","capabilities":{"acceptInsecureCerts":false,"setWindowRect":true,"unhandledPromptBehavior":{"default":"ignore","beforeUnload":"accept"}}}""",
+            Json.NewResult)!;
+
+        Assert.Equal(UserPromptHandlerType.Ignore, result.Capabilities.UnhandledPromptBehavior?.Default);
+        Assert.Equal(UserPromptHandlerType.Accept, result.Capabilities.UnhandledPromptBehavior?.BeforeUnload);
+    }
+
     [Fact]
     public void ProxyConfigurationIsReadByItsProxyType()
     {
@@ -137,6 +227,24 @@
         // The proxyType value picks the concrete class, and a manual type with no further members
         // fails with a JsonException.
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize("""{"proxyType":"manual"}""", Json.ProxyConfiguration));
+    }
+
+    [Fact]
+    public void ProxyConfigurationWritesBackWhatItRead()
+    {
+        var pacJson = """{"proxyType":"pac","proxyAutoconfigUrl":"http://127.0.0.1/proxy.pac"}""";
+        var pac = JsonSerializer.Deserialize(pacJson, Json.ProxyConfiguration)!;
+
+        // The concrete class is chosen on read, and writing through the base type info puts the
+        // proxyType discriminator back first.
+        Assert.IsType<PacProxyConfiguration>(pac);
+        Assert.Equal(pacJson, JsonSerializer.Serialize(pac, Json.ProxyConfiguration));
+
+        var directJson = """{"proxyType":"direct"}""";
+        var direct = JsonSerializer.Deserialize(directJson, Json.ProxyConfiguration)!;
+
+        Assert.IsType<DirectProxyConfiguration>(direct);
+        Assert.Equal(directJson, JsonSerializer.Serialize(direct, Json.ProxyConfiguration));
     }
 
     [Fact]
@@ -152,9 +260,28 @@
     }
 
     [Fact]
+    public void KnownOnlyResultMembersWriteNothingExtra()
+    {
+        var status = JsonSerializer.Deserialize("""{"ready":false,"message":"m"}""", Json.StatusResult)!;
+
+        Assert.False(status.Ready);
+        // With no unknown members read, serializing adds none either.
+        Assert.Equal("""{"ready":false,"message":"m"}""", JsonSerializer.Serialize(status, Json.StatusResult));
+    }
+
+    [Fact]
     public void SubscriptionReadsNullAsNull()
     {
         Assert.Null(JsonSerializer.Deserialize("null", Json.Subscription));
+    }
+
+    [Fact]
+    public void SubscriptionWritesBackAsTheSameString()
+    {
+        // The id the remote end returns goes back unchanged in an unsubscribe request.
+        var subscription = JsonSerializer.Deserialize("\"sub-1\"", Json.Subscription)!;
+
+        Assert.Equal("\"sub-1\"", JsonSerializer.Serialize(subscription, Json.Subscription));
     }
 
     [Fact]
@@ -168,4 +295,15 @@
         // With no unknown members, AdditionalData is empty rather than null.
         Assert.Empty(parameters.AdditionalData);
     }
+
+    [Fact]
+    public void SubscribeParametersWithoutContextsLeaveThemOut()
+    {
+        var parameters = JsonSerializer.Deserialize("""{"events":["browsingContext.load"]}""", Json.SubscribeParameters)!;
+
+        // A missing contexts member reads as null rather than as an empty list, and writing omits
+        // it again, since an empty list on the wire would mean no contexts instead of all.
+        Assert.Null(parameters.Contexts);
+        Assert.Equal("""{"events":["browsingContext.load"]}""", JsonSerializer.Serialize(parameters, Json.SubscribeParameters));
+    }
 }
